Once the daily play time is used up, the rest screen stays until a parent resets it or the day changes. A family that wants "half an hour of play, then a twenty-minute break" has to fetch a parent every time, even though the start of each rest is already stored.

Let a rest have an optional length in minutes, at most a day. After it the rest ends by itself and play time starts afresh, also if the app was closed meanwhile. The rest screen should be able to ask how long is left. With no length set, everything behaves as today.

The class comment states the present rule: once the play time of the day reaches TimeLimit minutes, the rest screen covers the app until a parent resets it or the day changes. Those are the only two exits. TimeLimit therefore works as a daily allowance, and it cannot express the other common arrangement, which is a stretch of play followed by a break. For that, somebody has to come and lift the rest by hand each time.

What makes this awkward is that the needed information is already recorded. When a rest starts, ShowRest sets InRest to 1 and writes the current date and time to BeginRestTime, down to the second. Nothing in the accumulation step makes use of that value. RestBehaviour probably does not act on it either, though that is worth checking. So the missing pieces are a length to compare against and a place where the comparison happens.

The natural place is Accumulate. It already ends a rest in one case: if LastPlayDay is not today, it stores the new day and calls ResetPlayTime, and its comment says that a new day starts from zero and ends a rest. A rest that has run its length deserves the same outcome, so I add a second branch there that calls the same ResetPlayTime. The day check stays first, and the branch that adds play time stays last with its condition unchanged.

I prefer this to putting the timer in RestBehaviour. That object only exists while the rest screen is up, and it is created anew after a restart, so a timer held there would lose its state or have to read the same stored values anyway. RestBehaviour calls ResetPlayTime today for the parent's tap, and that path keeps working as it is. The service owns the rest state, so it should also decide when the rest is over.

The length has to be measured with the wall clock, not with Time.realtimeSinceStartup, which is what the play time uses. The realtime counter starts again with every launch, and a break should also pass while the app is closed or in the background. BeginRestTime is a wall-clock value and the day change relies on the wall clock as well, so this adds no new kind of dependency.

Take a rest that began at 10:00:00 with a wanted length of 20 minutes. Under the present lines, at 10:20:00 the day is the same, so the first branch of Accumulate is skipped, and InRest is 1, so the second is skipped too. Only lastTick moves on. The same happens at 11:00 and at 18:00, until the date differs or somebody resets it. There is nowhere to say "20" at all.

Under the new lines, at 10:19:59.5 there is half a second left, which rounds up to 1, so the rest goes on. At 10:20:00 the remainder is 0, the new branch is taken and ResetPlayTime runs. Rounding up matters here, because a shown countdown should reach 0 exactly when the rest really ends, not up to a second earlier. If the app is opened again only at 10:45, the first call through Accumulate ends the rest straight away.

The default must be 0, meaning that the rest has no end of its own, which matches how TimeLimit uses 0 for no limit. With 0 the new branch is never taken and the stored start time is not touched, so existing installations see no difference. The length gets its own preference key, kept in this class in the same way as the key for the completion days. No existing stored value changes its meaning or its format.

On writing, I clamp the length to between 0 and 24 hours. A negative number has no sensible meaning and becomes 0. Anything longer than a day would never be reached, since the day change ends the rest first. The clamp also keeps the remaining seconds at 86400 or less, so the conversion to int is safe. Setting a length during a running rest applies to that rest, counted from its stored beginning, which is what a parent changing the setting would expect.

The stored start needs care when it is read back. It is written with the current culture, so I parse it with the current culture and the same format string, which now lives in one constant so that the two sides cannot drift apart. If the device language changes in the middle of a rest, parsing may fail. Leaving it there would mean that a rest with a set length silently never ends before midnight.

A similar case is a clock that is set back within the same day, or the autumn hour change. A rest that began at 10:00:00 while the clock now says 09:00:00 would last an extra hour. For both cases I store the present moment as the new start and count a whole rest from there, so in this example it ends at 09:20:00. This repair only happens when a length is set and a rest is running.

The rest screen needs something to show, so the service also answers how many seconds are left. It gives 0 when there is no rest and -1 when the rest has no end of its own or its start cannot be read, so that a countdown can be hidden instead of showing a false number. This question only reads and changes nothing. The repair of the start time stays in the private check that Accumulate uses. The answer is also capped at one full rest, in case it is asked just before a repair.

Existing callers need no change. GameManager still calls BeginPlay, CheckPlayTime and PausePlay, and the public members it uses keep their signatures. What remains for elsewhere is the setting itself: the parents' screen will probably want a field next to the time limit, and the rest screen may want to show the countdown. Until one of them sets a length, the option stays off. The class comment and the one on Accumulate both describe when a rest ends, so both need the third case.

A test should pin down the default first: with no length set, a rest that began hours ago today is still running after CheckPlayTime, and its stored start is unchanged. Next, with a length of 20 and a start 21 minutes ago on the same day, InRest is 0 afterwards, while a start 5 minutes ago leaves it at 1. A start in the future and an unreadable start should both be replaced by the present time, with the rest still on. Finally, -5 should read back as 0 and 5000 as 1440.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Play-time limit: play time of the day is summed while the app is in front (BeginPlay/PausePlay)
 /// and, once it reaches TimeLimit minutes (0: no limit), the rest screen (RestBehaviour) covers the
-/// app until a parent resets it or the day changes. Also counts the new levels completed today for
+/// app until a parent resets it, the day changes or the rest has lasted the set number of minutes
+/// (SetRestMinutes, 0: no end of its own). Also counts the new levels completed today for
 /// the LevelLimit check.
 /// </summary>
 public class StudyTimeService
@@ -14,6 +16,15 @@
     /// <summary>The days of the last two first completions, "yyyy-MM-dd,yyyy-MM-dd".</summary>
     private const string CompleteDaysKey = "UserDefaultKey_CompleteDays";
 
+    /// <summary>The minutes after which a rest ends by itself, 0 for no end of its own.</summary>
+    private const string RestMinutesKey = "UserDefaultKey_RestMinutes";
+
+    /// <summary>A new day ends every rest, so a longer one makes no sense.</summary>
+    private const int MaxRestMinutes = 24 * 60;
+
+    /// <summary>The format of the stored BeginRestTime.</summary>
+    private const string RestTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private bool isPlaying;
     private float lastTick;
     private GameObject restObject;
@@ -76,6 +87,45 @@
     }
 
     /// <summary>
+    /// The minutes after which a rest ends by itself; 0 (the default) leaves it to a parent or a new day.
+    /// </summary>
+    public int GetRestMinutes()
+    {
+        return PlayerPrefs.GetInt(RestMinutesKey, 0);
+    }
+
+    /// <summary>
+    /// Sets the minutes after which a rest ends by itself, 0 for no end of its own. It also holds for
+    /// a rest that is already running, counted from its beginning.
+    /// </summary>
+    public void SetRestMinutes(int minutes)
+    {
+        PlayerPrefs.SetInt(RestMinutesKey, Mathf.Clamp(minutes, 0, MaxRestMinutes));
+    }
+
+    /// <summary>
+    /// The seconds until the running rest ends by itself: 0 when there is no rest, -1 when the rest
+    /// has no end of its own or its beginning cannot be read.
+    /// </summary>
+    public int GetRestSecondsLeft()
+    {
+        if (PlayerPrefs.GetInt(UserDefaultKey.InRest, 0) == 0)
+        {
+            return 0;
+        }
+        int restMinutes = GetRestMinutes();
+        DateTime begin;
+        if (restMinutes == 0 || !TryGetRestBegin(out begin))
+        {
+            return -1;
+        }
+        double restSeconds = restMinutes * 60.0;
+        double left = restSeconds - (DateTime.Now - begin).TotalSeconds;
+        // Rounded up, so that 0 is only given once the rest is really over.
+        return (int)Math.Ceiling(Math.Max(0.0, Math.Min(restSeconds, left)));
+    }
+
+    /// <summary>
     /// Records that a level was completed for the first time today.
     /// </summary>
     public void SetLastCompleteTime()
@@ -108,7 +158,8 @@
     }
 
     /// <summary>
-    /// Adds the time since the last tick while playing; a new day starts from zero and ends a rest.
+    /// Adds the time since the last tick while playing; a new day starts from zero and ends a rest,
+    /// and so does a rest that has lasted its set minutes.
     /// </summary>
     private void Accumulate()
     {
@@ -118,6 +169,10 @@
             PlayerPrefs.SetString(UserDefaultKey.LastPlayDay, Today());
             ResetPlayTime();
         }
+        else if (IsRestOver())
+        {
+            ResetPlayTime();
+        }
         else if (isPlaying && PlayerPrefs.GetInt(UserDefaultKey.InRest, 0) == 0)
         {
             PlayerPrefs.SetFloat(UserDefaultKey.TotalPlayTime, PlayerPrefs.GetFloat(UserDefaultKey.TotalPlayTime, 0f) + (now - lastTick));
@@ -125,12 +180,42 @@
         lastTick = now;
     }
 
+    /// <summary>
+    /// Whether a rest is running and has lasted its set minutes.
+    /// </summary>
+    private bool IsRestOver()
+    {
+        if (PlayerPrefs.GetInt(UserDefaultKey.InRest, 0) == 0 || GetRestMinutes() == 0)
+        {
+            return false;
+        }
+        DateTime begin;
+        if (!TryGetRestBegin(out begin) || begin > DateTime.Now)
+        {
+            // Unreadable, or the clock was set back: count a whole rest from now on.
+            SaveRestBegin();
+            return false;
+        }
+        return GetRestSecondsLeft() == 0;
+    }
+
+    private static bool TryGetRestBegin(out DateTime begin)
+    {
+        // No format provider: the current culture, as in SaveRestBegin.
+        return DateTime.TryParseExact(PlayerPrefs.GetString(UserDefaultKey.BeginRestTime, ""), RestTimeFormat, null, DateTimeStyles.None, out begin);
+    }
+
+    private static void SaveRestBegin()
+    {
+        PlayerPrefs.SetString(UserDefaultKey.BeginRestTime, DateTime.Now.ToString(RestTimeFormat));
+    }
+
     private void ShowRest()
     {
         if (PlayerPrefs.GetInt(UserDefaultKey.InRest, 0) == 0)
         {
             PlayerPrefs.SetInt(UserDefaultKey.InRest, 1);
-            PlayerPrefs.SetString(UserDefaultKey.BeginRestTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SaveRestBegin();
         }
         if (restObject != null)
         {
